Failures from the room list and shell requests are hard to act on. When the server cannot be reached, the error shows a meaningless status code of 0. When a successful reply holds something other than JSON, the raw parser error surfaces without saying which request it came from. A failure while reading a finished reply leaves the caller waiting forever. Every failure should end the call with an error that names the content and separates an unreachable server, an unreadable reply and an HTTP error status. HTTP status errors should keep their current wording.

Both public calls do the same two things: await a GET that carries a label for the content, then hand the body to JsonUtility. The label, "room list" or "shell", goes only to the GET, so only a failure inside the request can mention it. As soon as the body is back, the parse runs bare, and whatever it throws goes straight out of ListRooms or FetchShell.

That matters because a successful status does not guarantee a JSON body. A proxy or a login page in front of the server can answer 200 with HTML. If ListRooms receives a body of "<html>", JsonUtility throws an ArgumentException with a generic parse error, and nothing in it says that a room list was being read. With the parse wrapped, the same body gives "room list response could not be read as JSON" followed by the parser's text in brackets, and the ArgumentException stays available as the inner exception for anyone who needs the trace.

The request side has a different problem: one sentence serves every outcome other than Success. For an HTTP status it works well, since the code is the useful part. For a connection that never opens, responseCode is 0, so an error text of "Cannot connect to destination host" becomes "room list request failed (0 Cannot connect to destination host)". The zero looks like a status the server sent. The request already distinguishes these cases through its result value, so I can choose the sentence from that, and the same input reads "room list request could not reach the server (Cannot connect to destination host)".

DataProcessingError deserves its own wording for the opposite reason. There the server did answer, possibly with 200, and "request failed (200 ...)" points at the wrong end. Saying that the response could not be processed is accurate. Everything else, ProtocolError included, falls to the default branch with today's text, so a 404 still reads "request failed (404 ...)" with the error text after it. I prefer branching on result to testing responseCode against 0, because result states the cause directly and also covers the processing case.

The third gap is in the completion handler. It has a try and a finally but no catch, so if reading downloadHandler.text throws, the request is disposed and the exception escapes into the engine's callback, while the task source is never settled. Whoever awaits it then waits without end. This is probably rare, but a hang is the worst way to report a failure. A catch that faults the task closes it, and the finally still disposes the request exactly once.

I keep the parse helper narrow: it catches only ArgumentException, which is what JsonUtility raises for malformed input, so an unrelated fault is not relabelled as bad JSON. It also passes a null result through. The existing fallbacks after each parse, the empty room array and the blank ShellFeed, therefore behave as they do now. An empty body could arguably be an error too, but treating it as one would change a result rather than a message, so I leave it alone.

One difference can reach callers: a malformed body now surfaces as a plain Exception instead of an ArgumentException. Session passes both tasks straight on, and ShellFlow awaits both calls, probably under a general handler, but it still has to be checked that nothing catches ArgumentException specifically. A plain Exception matches what the request failures already use, so callers get one kind to deal with.

Tests should pin the wording for each outcome: a connection error without the 0, a processing error that blames the response, and an HTTP status with its text unchanged. For the parse, a non-JSON body should fail with the right label for each of the two calls and carry the original error inside, while a JSON object without a rooms field must still yield an empty array. The handler's catch is harder to provoke and needs a download handler that throws on read.

@@ -72,7 +72,7 @@
         {
             string body = await Get(HttpOriginOf(endpoint) + RoomListPath, "room list");
             // A missing rooms field gives an empty array, never null.
-            return JsonUtility.FromJson<RoomListResponse>(body)?.rooms ?? new RoomListing[0];
+            return Parse<RoomListResponse>(body, "room list")?.rooms ?? new RoomListing[0];
         }
 
         public static async Task<ShellFeed> FetchShell(string endpoint)
@@ -80,10 +80,39 @@
             string body = await Get(HttpOriginOf(endpoint) + ShellPath, "shell");
             // commit and fieldLog are never null after this; message may still be null, which
             // HasMessage allows for.
-            var shell = JsonUtility.FromJson<ShellFeed>(body) ?? new ShellFeed();
+            var shell = Parse<ShellFeed>(body, "shell") ?? new ShellFeed();
             shell.commit = shell.commit ?? "";
             shell.fieldLog = shell.fieldLog ?? new FieldLogEntry[0];
             return shell;
+        }
+
+        // Reads a response body as JSON. A malformed body throws an error that names the content and
+        // carries the parser's own error inside. The result may be null, as from JsonUtility itself.
+        private static T Parse<T>(string body, string what) where T : class
+        {
+            try
+            {
+                return JsonUtility.FromJson<T>(body);
+            }
+            catch (ArgumentException e)
+            {
+                throw new Exception($"{what} response could not be read as JSON ({e.Message})", e);
+            }
+        }
+
+        // The failure message for a finished request that did not succeed. The status code appears
+        // only where it says something: without a connection it is just 0.
+        private static string FailureOf(UnityWebRequest request, string what)
+        {
+            switch (request.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    return $"{what} request could not reach the server ({request.error})";
+                case UnityWebRequest.Result.DataProcessingError:
+                    return $"{what} response could not be processed ({request.error})";
+                default:
+                    return $"{what} request failed ({request.responseCode} {request.error})";
+            }
         }
 
         // A GET that throws unless the request succeeds outright. `what` names the content in the
@@ -100,14 +129,19 @@
             {
                 try
                 {
-                    // Anything but Success, HTTP error statuses included, faults the task with the
-                    // status code and error text.
+                    // Anything but Success, HTTP error statuses included, faults the task with a
+                    // message that fits the kind of failure.
                     if (request.result != UnityWebRequest.Result.Success)
                     {
-                        tcs.TrySetException(new Exception($"{what} request failed ({request.responseCode} {request.error})"));
+                        tcs.TrySetException(new Exception(FailureOf(request, what)));
                         return;
                     }
                     tcs.TrySetResult(request.downloadHandler.text);
+                }
+                catch (Exception e)
+                {
+                    // An exception left to escape here would leave the task pending forever.
+                    tcs.TrySetException(new Exception($"{what} response could not be read ({e.Message})", e));
                 }
                 finally { request.Dispose(); }
             };
